The PREP upload/download link handler can send a user to upload a document or open a single named file. It cannot show an author's assignment folder as a whole. A reviewer or author who wants to see what is already in that folder, without knowing exact file names, has no link to follow. Add a way to open the library view at the assignment folder, with the same authorisation checks as the other actions.

Today the handler reads `prepAction` from the request and, after checking that the assignment role exists and that `ideasAuthor` is one of its users, switches on three values: "checkout", "upload" and "download". Any other value reaches `default`, which throws "Incorrect action. action=" plus the value. The catch block logs that and redirects to `web.Url`. The two download-style actions need an exact `fileName` and do nothing useful without one. The upload action only reaches the folder view as the `Source` to return to after uploading. So a link that just means "show me this author's assignment folder" is missing, even though the handler already knows how to find that folder.

I want a fourth action, "browse". It resolves `prepDocLibraryName + "/" + ideasAuthor + "/" + assignmentName` the same way the other cases do and redirects to the library's AllItems.aspx, with `RootFolder` set to the folder's server-relative URL and `View` set to the default view ID in braces. Because the case sits inside the existing switch, it runs only after the role and user checks, so it grants nothing the other actions don't. I'll put the URL building in a small private static method instead of copying the upload case's builder. The upload case double-encodes because its AllItems URL is nested inside `Source`. A direct redirect needs single encoding: `context.Server.UrlEncode` for `RootFolder` and `SPEncode.UrlEncode` for the view ID. Sharing the upload builder would get that wrong. I'm leaving the upload case as it is so its output does not change.

If the folder does not exist, for example an author who has never uploaded, the new case throws an exception naming `ideasAuthor` and `assignmentName`. The catch block then logs it and sends the user to `web.Url`. That matches how the handler already treats bad input, and it avoids the blank response that "checkout" and "download" give on a missing folder. The new locals need distinct names, because every case in the switch shares one scope and `folder`, `f`, `l` and `v_param` are already taken. The `Response.Redirect` thread abort is already filtered by the catch block's message check.

As an example, take `prepAction=browse`, `ideasAuthorName=jdoe` and `assignmentName=Essay1`, with the library setting "PREP Documents". Today this throws "Incorrect action. action=browse", and the user lands on the site home. With the new lines, `prepDocLibraryName` is "PREPDocuments", and the redirect goes to web.Url + "/PREPDocuments/Forms/AllItems.aspx?RootFolder=" followed by the encoded server-relative path of jdoe/Essay1, then "&View=" and the encoded `{GUID}`. If jdoe has no Essay1 folder, the error is logged and the user goes to the site home.

A test through `ProcessRequest` should check three things. A valid author and assignment should redirect to a URL containing "/Forms/AllItems.aspx?RootFolder=" with single encoding. A missing folder should end up at `web.Url`. An author who is not in the role should still be rejected before any folder lookup.

@@ -150,6 +150,17 @@
 							}
 						}
 
+						break;
+
+					case "browse":		// show the contents of the assignment folder
+						SPFolder browseFolder = web.GetFolder(prepDocLibraryName + "/" + ideasAuthor + "/" + assignmentName);
+						if (!browseFolder.Exists)
+							throw new Exception("Assignment folder not found. ideasAuthor=" + ideasAuthor
+								+ " assignmentName=" + assignmentName);
+
+						// Send the user to the library view, opened at the assignment folder
+						path = BuildFolderViewUrl(web, prepDocLibraryName, browseFolder, context);
+						context.Response.Redirect(path);
 						break;
 
 					default:
@@ -183,6 +194,25 @@
 			get {return reuseHandler;}
 		}
 
+		/// <summary>
+		/// Builds the URL of the PREP Documents default view, opened at the given folder
+		/// </summary>
+		private static string BuildFolderViewUrl(SPWeb web, string prepDocLibraryName, SPFolder folder, HttpContext context)
+		{
+			SPList list = web.Lists[ConfigurationSettings.AppSettings["PREPWorkflow.DocLibrary"]];
+			string viewId = list.DefaultView.ID.ToString("B").ToUpper(); // has to be between {}
+
+			StringBuilder viewURLBuilder = new StringBuilder();
+			viewURLBuilder.Append(web.Url + "/");
+			viewURLBuilder.Append(prepDocLibraryName);
+			viewURLBuilder.Append("/Forms/AllItems.aspx");
+			viewURLBuilder.Append("?RootFolder=");
+			viewURLBuilder.Append(context.Server.UrlEncode(folder.ServerRelativeUrl));
+			viewURLBuilder.Append("&View=");
+			viewURLBuilder.Append(SPEncode.UrlEncode(viewId));
+			return viewURLBuilder.ToString();
+		}
+
 		private bool reuseHandler;
 	}
 }
